The SOCKS5 client repeats its protocol knowledge. Every failure code in the proxy's reply has its own nearly identical throw, which pushes the success path into the last case of a long switch. The two-byte port is decoded by the same arithmetic in two places, and connect and bind requests pass bare 1 and 2 although named constants exist. Please simplify this so each fact is stated once and the normal path is easy to follow. Error texts, statuses, reply codes, returned endpoints and logging must all stay as they are.

I start from the reply handling, because that is where the repetition is heaviest. Once the second header byte is in `code`, a switch lists a default, then the codes 1 to 8, then 0. All nine failing branches do the same thing: they throw `vmzeg` with `vtntq.tmbhp` and the code itself. The only thing that differs from one to the next is the message. So nine statements carry eight specific texts and one fallback, and everything else in them is copied.

The cost is more than length. Code 0, the only one that means success, sits after all the failures in a braced block, and inside that block is a second switch on the address type. A reader who wants to know what happens on a good reply has to get past every failure first and then read a nested switch closed by two braces at the same depth. The shape hides a simple rule: any non-zero code is an error, and zero means there is an address to read.

I therefore separate the two questions. A guard on `code != 0` comes first and throws, and the address-type switch follows at the method's ordinary depth. The guard has a single throw, so the status `vtntq.tmbhp` and the passing of `code` to the exception are each written once. If the treatment of a failed reply ever has to change, there is one statement to look at and no risk of updating eight of nine branches.

For the texts I prefer a small table, `ReplyErrors`, to a helper method with another switch. The codes are dense and begin at 1, so position alone can carry the pairing, and a helper switch would keep a case label and a return for each code, which is much of the bulk I want to get rid of. The price is an offset of one between code and index. I put that in a comment beside the table, since it is the one thing a later reader could get wrong.

The bound check needs care. Valid indexes run from 0 to 7 and the codes with their own text run from 1 to 8, so the test is `code <= ReplyErrors.Length` and the index is `code - 1`. Zero never gets there, because the guard has already excluded it, and a value taken from one byte cannot be negative. Everything from 9 to 255 falls through to "Unknown error.", which is what the default branch gives those codes today.

Take a reply whose code is 5. Under the present switch, case 5 throws "Connection refused." with `vtntq.tmbhp` and 5. Under the new form 5 is not zero, 5 is within the length of 8, and index 4 holds "Connection refused.", so the exception carries the same three values. With code 9 the present default throws "Unknown error." with 9; the new comparison of 9 against 8 fails and picks the same text, again with 9 attached.

The edges of the table are where a slip would show. Code 1 has to give index 0, "General server failure.", and code 8 has to give index 7, "Address type not supported.". Had I written a strict less-than, code 8 would quietly turn into "Unknown error.", and had I forgotten the subtraction, codes 1 to 7 would each report their neighbour's text and code 8 would index past the end of the table. Neither mistake fails to compile, so these two codes deserve explicit attention in a test.

On the success path I keep the address-type switch as it is apart from its depth. Type 1 still reads a 4-byte address, type 4 a 16-byte one, type 3 goes to `ReadDnsEndPoint`, and anything else throws "Unknown address type." with no reply code. That throw deliberately stays out of the shared one, because it uses the two-argument constructor and is not about the reply code at all. Folding it in would attach a code of 0 to an exception that carries none now.

The local `result` no longer needs its initial null. Each of the three address cases assigns it and the default throws, so the compiler can see that it is set before the return. I like losing the null, since it suggests a path that returns nothing, and there is no such path. The "Connection established." message still comes after the address has been read and before the return, so a reply that breaks off inside the address does not log success, just as today.

The port is the second repetition. `ReadIPEndPoint` and `ReadDnsEndPoint` each shift one byte left by 8 and add the next, and they differ only in the offset, `addressLength` in one and `length` in the other. I move that into a private static `ReadPort` taking the buffer and the offset. The existing example about bytes 0x1F and 0x90 explains the decoding rather than the address, so it belongs with the helper, worded so that it fits both callers.

With an IPv4 reply the offset is 4. If the bytes there are 0x1F and 0x90, the present expression gives 31 times 256 plus 144, which is 8080, and `ReadPort(buffer, 4)` evaluates the same expression. For a host name of 11 characters the offset is 11, and 0x04 followed by 0x38 gives 1080 either way. The shift happens on an `int` after promotion, so a high byte of 0xFF causes no overflow, and the result reaches the endpoint constructors unchanged.

I consider going further and merging the two endpoint readers, but they share little beyond the port. One builds an `IPAddress` from a copied slice and returns an `IPEndPoint`; the other reads a name and returns a `DnsEndPoint`. A merged reader would need a flag or a callback to choose between them, which is harder to follow than two short methods. The port arithmetic is the part that really is identical, so I stop there.

The third point is small but of the same kind. `CommandConnect` and `CommandBind` are declared at the top of the class, yet `vpjms` passes 1 and `ezcib` passes 2. Using the names makes both calls say what they ask for. The constants are declared as `int` while the values go out as a command byte, but C# converts a constant in range implicitly, just as it does for the literals, so they need neither a cast nor a new type, and the bytes sent stay 1 and 2.

Nothing here should be noticeable from outside. The rest of the program creates this class with `new inodm()`, and that keeps working because I add no constructor and touch no overridden signature. A test should feed canned replies and pin the text, status and code for 1, 8 and 9, then a code 0 reply for each of the three address types with a port whose two bytes differ, so that swapped bytes would show. An unknown address type with code 0 completes the set.

@@ -19,16 +19,30 @@
 
 		private const int CommandBind = 2;
 
+		// Messages for the failure codes of a reply. Codes start at 1, so the text for a code is
+		// at index code - 1.
+		private static readonly string[] ReplyErrors = new string[]
+		{
+			"General server failure.",
+			"Connection not allowed by ruleset.",
+			"Network unreachable.",
+			"Host unreachable.",
+			"Connection refused.",
+			"TTL expired.",
+			"Command not supported.",
+			"Address type not supported."
+		};
+
 		public override EndPoint vpjms(EndPoint endPoint)
 		{
-			this.Request(endPoint, 1);
+			this.Request(endPoint, CommandConnect);
 			return endPoint;
 		}
 
 		public override EndPoint ezcib(jowgp controlSocket)
 		{
 			EndPoint remoteEndPoint = controlSocket.RemoteEndPoint;
-			return this.Request(remoteEndPoint, 2);
+			return this.Request(remoteEndPoint, CommandBind);
 		}
 
 		public override EndPoint flzes()
@@ -216,49 +230,29 @@
 				throw new vmzeg("Unknown error.", vtntq.qilvq);
 			}
 			int code = header[1];
-			EndPoint result = null;
-			switch (code)
-			{
+			if (code != 0)
+			{
+				string message = code <= ReplyErrors.Length ? ReplyErrors[code - 1] : "Unknown error.";
+				throw new vmzeg(message, vtntq.tmbhp, code);
+			}
+			// The fourth header byte gives the bound address type: 1 IPv4, 4 IPv6, 3 host name.
+			EndPoint result;
+			switch (header[3])
+			{
+			case 1:
+				result = this.ReadIPEndPoint(4);
+				break;
+			case 4:
+				result = this.ReadIPEndPoint(16);
+				break;
+			case 3:
+				result = this.ReadDnsEndPoint();
+				break;
 			default:
-				throw new vmzeg("Unknown error.", vtntq.tmbhp, code);
-			case 1:
-				throw new vmzeg("General server failure.", vtntq.tmbhp, code);
-			case 2:
-				throw new vmzeg("Connection not allowed by ruleset.", vtntq.tmbhp, code);
-			case 3:
-				throw new vmzeg("Network unreachable.", vtntq.tmbhp, code);
-			case 4:
-				throw new vmzeg("Host unreachable.", vtntq.tmbhp, code);
-			case 5:
-				throw new vmzeg("Connection refused.", vtntq.tmbhp, code);
-			case 6:
-				throw new vmzeg("TTL expired.", vtntq.tmbhp, code);
-			case 7:
-				throw new vmzeg("Command not supported.", vtntq.tmbhp, code);
-			case 8:
-				throw new vmzeg("Address type not supported.", vtntq.tmbhp, code);
-			case 0:
-			{
-				// The fourth header byte gives the bound address type: 1 IPv4, 4 IPv6, 3 host
-				// name.
-				switch (header[3])
-				{
-				case 1:
-					result = this.ReadIPEndPoint(4);
-					break;
-				case 4:
-					result = this.ReadIPEndPoint(16);
-					break;
-				case 3:
-					result = this.ReadDnsEndPoint();
-					break;
-				default:
-					throw new vmzeg("Unknown address type.", vtntq.tmbhp);
-				}
-				this.xhlno(jvmqm.Debug, "Proxy", "Connection established.", Array.Empty<object>());
-				return result;
-			}
-			}
+				throw new vmzeg("Unknown address type.", vtntq.tmbhp);
+			}
+			this.xhlno(jvmqm.Debug, "Proxy", "Connection established.", Array.Empty<object>());
+			return result;
 		}
 
 		private IPEndPoint ReadIPEndPoint(int addressLength)
@@ -270,9 +264,16 @@
 			byte[] addressBytes = new byte[addressLength];
 			Array.Copy(buffer, 0, addressBytes, 0, addressLength);
 			IPAddress address = new IPAddress(addressBytes);
-			// Bytes 0x1F, 0x90 after the address give port 8080.
-			int port = (buffer[addressLength] << 8) + buffer[addressLength + 1];
+			int port = ReadPort(buffer, addressLength);
 			return new IPEndPoint(address, port);
+		}
+
+		/// <summary>
+		/// Decodes the two-byte big-endian port at offset; bytes 0x1F, 0x90 give port 8080.
+		/// </summary>
+		private static int ReadPort(byte[] buffer, int offset)
+		{
+			return (buffer[offset] << 8) + buffer[offset + 1];
 		}
 
 		private DnsEndPoint ReadDnsEndPoint()
@@ -286,7 +287,7 @@
 			// length was saved first.
 			this.ReceiveExact(buffer, 0, length + 2);
 			string host = qhzro.evpra.GetString(buffer, 0, length);
-			int port = (buffer[length] << 8) + buffer[length + 1];
+			int port = ReadPort(buffer, length);
 			return new DnsEndPoint(host, port);
 		}
 	}
